The results loader is tied to one port and service pair for its whole life. When the network-configuration page has to show another service or port, a new loader must be built and everything fetched again, including the all-services configuration, which does not depend on that pair.

Let an existing loader be pointed at a different port and service. If its objects are currently fetched, the ones belonging to the old pair must be handed back and replaced, while the configuration stays in place. If nothing is fetched, the next fetch should use the new pair. Loaders that never switch must behave as before.

The loader holds three instrument objects for one results page: the all-services configuration, the traffic stream injection and the merged per-step statistic. The port and service numbers that select them are `readonly` fields, and the constructor comment says outright that one loader serves a single pair for its whole lifetime. A page that lets the user move between services therefore has to discard the loader and build another one for every move.

That is more work than the data calls for. The comment in `OnGetInterfaces` states that the configuration object depends only on the instrument, not on the port or the service. Only the injection and the statistic belong to the pair. Rebuilding the loader hands back and fetches again an object that would be equally valid after the move. It also forces whoever owns the loader to swap the reference everywhere it is kept.

The need is for an operation on the loader itself, which I call `SelectPortAndService`. It takes the same two filter types as the constructor, so a caller already has the values to pass. The two fields lose `readonly`, because they become the current selection instead of a fixed one. The constructor signature does not change, so existing construction code keeps compiling and starts with the pair it passes.

To replace only part of what is held, I need a boundary between the instrument-wide object and the pair-specific ones. `OnGetInterfaces` already has that order: it obtains the configuration first and then turns to the port-dependent injection. I put the pair-specific fetching into `GetServiceInterfaces` and the matching release into `ReleaseServiceInterfaces`, each right after the override that uses it. Both overrides still do the complete job by calling these helpers, so a normal fetch and a normal release keep their sequence. Since private helpers now sit beside the protected overrides, the region takes a name that describes its purpose instead of its visibility.

One alternative is to make the two fields settable and leave it to the caller to release and fetch again. That works only if the caller does it in the right order, and it would still drop the configuration, because the full release clears that too. Another alternative is to call `OnReleaseInterfaces` and then `OnGetInterfaces` from the new method. That is shorter, but it replaces the configuration instance under a page that may still be using it, which is exactly the cost I want to avoid.

The method also has to work when nothing is fetched. In that state `Instrument` may not be usable, so fetching immediately would be wrong. I keep a flag, `m_interfacesFetched`, which `OnGetInterfaces` sets after both parts have succeeded and `OnReleaseInterfaces` clears. With the flag false, the method only stores the new numbers, and the next regular fetch picks them up. I could infer the state from the configuration field being non-null, but that field is already set when a later fetch in the same call fails, so the flag is the more accurate signal.

The order inside the method matters because of ports other than 1 and 2. The existing comment says that for such a port no injection is fetched and the field keeps its previous value. If I changed the numbers and fetched directly, a switch from port 1 to such a port would leave the port 1 injection exposed as if it belonged to the new selection. Releasing first sets the field to null, so the previous value that the comment refers to is null when the fetch runs. Releasing first also means the old injection is never overwritten while it is still held.

Take a loader that is built for `FilterPortNumber.PortNumber1` and some service A, and that has been fetched. Today the fields cannot be changed, so showing service B on port 2 means a second loader and a second `SatAllServicesAllPortsConfiguration.GetInstance` call. With the new method, calling it with `FilterPortNumber.PortNumber2` and B releases the injection of A and fetches again for port 2, which according to the comment passes the service number itself. `SatAllServicesAllPortsConfigurationInstance` returns the same reference before and after the call.

Now take the same loader before any fetch. Calling the method with port 2 and B finds no injection to release, stores the pair and returns, because the flag is false. The properties remain null, and the following `OnGetInterfaces` asks for the objects of port 2 and B. Selecting the pair that is already current returns at once, so the injection and statistic instances in use are not needlessly replaced. I compare with `object.Equals` because it works whether or not the filter types define an equality operator. If a filter type turns out to compare by reference only, the worst result is a redundant refetch.

A failure during the refetch needs a thought as well. The old pair-specific objects are already gone and the new numbers are stored, so an exception from `GetServiceInterfaces` leaves the loader on the new pair with one or both objects missing. Selecting the same pair again does not retry, but an ordinary release followed by a fetch does, and the release checks the injection for null before it touches it. I accept this rather than restoring the old pair, because a restore would need further instrument calls just after one has failed.

Callers have one new obligation. After a switch, an injection or statistic reference that they read earlier belongs to an instance the loader has handed back, so they must read both properties again. The method's summary says so. The method lives on the class only. `IEtherSamResultsNetworkConfigurationTestInterfaceLoader` is declared elsewhere, and a page that holds the loader through that interface probably needs it extended later, which still has to be checked. The header and constructor comments also have to change, because both describe the pair as fixed.

A test should fetch for port 1, switch to port 2, and assert that the configuration reference is unchanged while the injection comes from the new pair. It should switch to a port that is neither 1 nor 2 and expect a null injection. It should also switch before any fetch and check that no instrument call happens until the fetch, and it should reselect the current pair and expect the same instances. Finally, a release after a switch must leave all three properties null, and a second release must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches and later releases the instrument objects that the network-configuration results page
  * reads for one port and service: the all-services configuration, the service's traffic stream
- * injection and the merged per-step statistic blob. The port and service numbers are fixed at
- * construction. OnGetInterfaces obtains the instances from the current Instrument and
+ * injection and the merged per-step statistic blob. The port and service numbers are given at
+ * construction and can be changed later with SelectPortAndService, which replaces only the
+ * instances that depend on them. OnGetInterfaces obtains the instances from the current Instrument and
  * OnReleaseInterfaces hands them back, so the public properties return null before the first fetch
  * and after release.
  */
@@ -21,14 +22,15 @@
         private SatAllServicesAllPortsConfiguration m_satAllServicesAllPortsConfiguration;
         private TrafficStreamInjection m_trafficStreamInjection;
         private SatStepOfSatSingleServiceTestStatisticBinaryMerged m_satStepOfSatSingleServiceTestStatisticBinaryMerged;
-        private readonly FilterPortNumber m_portNumber;
-        private readonly FilterServiceNumber m_serviceNumber;
+        private FilterPortNumber m_portNumber;
+        private FilterServiceNumber m_serviceNumber;
+        private bool m_interfacesFetched;
         #endregion
 
         #region constructor
         /// <summary>
-        /// Both filters are readonly, so one loader serves a single port and service pair for its
-        /// whole lifetime.
+        /// The loader starts with this port and service pair and keeps it until
+        /// SelectPortAndService is called with another one.
         /// </summary>
         public EtherSamResultsNetworkConfigurationTestInterfaceLoader(FilterPortNumber portNumber, FilterServiceNumber serviceNumber)
         {
@@ -52,9 +54,35 @@
         {
             get { return m_satStepOfSatSingleServiceTestStatisticBinaryMerged; }
         }
+
+        /// <summary>
+        /// Points the loader at another port and service pair. If the interfaces are currently
+        /// fetched, the traffic stream injection and the merged statistic are replaced by those of
+        /// the new pair, so callers must read both properties again; the all-services configuration
+        /// is kept. If nothing is fetched, the next fetch uses the new pair.
+        /// </summary>
+        public void SelectPortAndService(FilterPortNumber portNumber, FilterServiceNumber serviceNumber)
+        {
+            if (object.Equals(m_portNumber, portNumber) && object.Equals(m_serviceNumber, serviceNumber))
+            {
+                return;
+            }
+
+            // The old instances are released first, so a port without an injection leaves that
+            // property null instead of exposing the injection of the previous port.
+            ReleaseServiceInterfaces();
+
+            m_portNumber = portNumber;
+            m_serviceNumber = serviceNumber;
+
+            if (m_interfacesFetched)
+            {
+                GetServiceInterfaces(Instrument);
+            }
+        }
         #endregion
 
-        #region protected interface
+        #region fetch and release
         protected override void OnGetInterfaces()
         {
             ProtocolInstrument instrument = Instrument;
@@ -63,6 +91,15 @@
             // service.
             m_satAllServicesAllPortsConfiguration = SatAllServicesAllPortsConfiguration.GetInstance(instrument);
 
+            GetServiceInterfaces(instrument);
+            m_interfacesFetched = true;
+        }
+
+        /// <summary>
+        /// Fetches the instances that depend on the current port and service numbers.
+        /// </summary>
+        private void GetServiceInterfaces(ProtocolInstrument instrument)
+        {
             // Port 1 addresses the injection by a stream number derived from the service number,
             // while port 2 passes the service number itself; for any other port no injection is
             // fetched and the field keeps its previous value.
@@ -90,6 +127,16 @@
                 m_satAllServicesAllPortsConfiguration = null;
             }
 
+            ReleaseServiceInterfaces();
+            m_interfacesFetched = false;
+        }
+
+        /// <summary>
+        /// Releases the instances that depend on the current port and service numbers and leaves the
+        /// all-services configuration alone.
+        /// </summary>
+        private void ReleaseServiceInterfaces()
+        {
             if (m_trafficStreamInjection != null)
             {
                 BaseObject.ReleaseInstance(m_trafficStreamInjection);
